Several region parameter structs can refresh an existing pixel-space model in place, but a caller cannot find out whether that model still suits the stored values. A ring whose angles now differ leaves a circle model as a full circle, a polygon with a new vertex count leaves stale vertices or indexes past the model's end, and a rectangle may need a different rectangle model. Give callers a way to ask, for rectangles, rings and polygons, whether an existing model can be updated or must be rebuilt. Existing conversions, updates and saved records must stay as they are.

There are two ways to get a model out of these structs: GetIROI builds a new one, and UpdateIROI writes scaled values into one that already exists. Updating in place is attractive because the model object stays the same, but it only gives the right result when that object is the kind GetIROI would build from the current values. Nothing in the structs answers that question today, so a caller has to repeat the rules or hope.

The ring is the clearest case. GetIROI compares StartAngle with EndAngle and builds a CircleROIModel when they are equal, while UpdateIROI goes by the interface of the model it receives. Take a ring stored with angles 0 and 90 and an existing CircleROIModel. The update treats it as a circle and the angles go nowhere, so a quarter sector is still drawn as a full ring. A model with neither interface is left untouched without an error, which is just as quiet. With the new check, that circle model is refused and a SectorROIModel is accepted. With angles 0 and 0 the answers swap.

The polygon fails differently. Its update assigns vertices by index, so a stored Num of 3 against a model with 5 vertices moves the first three and leaves the last two where they were. The opposite case, Num 5 against 3 vertices, asks for an index the model does not have, which probably throws. Comparing the model's vertex count with Num separates both cases from the safe one: 3 against 3 fits, 5 against 3 and 3 against 5 do not. For rectangles the kind depends on the caller's flags, with isLineRect winning over isSeqRect, and a plain model when neither is set.

I want a question the caller can ask before updating, named FitsIROI, on exactly these three structs. The other structs probably need nothing similar, since as far as I know each of them builds a single kind of model and its fields only change the numbers. Adding a method there that does no more than repeat a cast would be noise.

The alternative is to make UpdateIROI repair the mismatch itself. For a polygon that means growing and shrinking the model's vertex collection, and for a ring it cannot work at all, because a circle object cannot turn into a sector. UpdateIROI would have to hand back a replacement, and its callers would have to store it. ROISelecter already calls UpdateIROI as a plain statement on other structs, so I prefer to leave that contract alone and let the caller choose between updating and calling GetIROI. The cost is that nobody benefits until a caller asks, and that step belongs in the calling code.

Some details of the ring check matter. A model implementing both ICircleROI and ISectorROI is updated as a circle and keeps its old angles, so for differing angles the check must reject anything that is an ICircleROI, even if it is also a sector. A SectorROIModel with equal stored angles is refused too, because GetIROI would build a circle there. The angle comparison has to remain the same exact equality that GetIROI uses, so I am leaving a remark beside that branch to keep the two in step.

For rectangles with no flag set, I accept any IRectROI except the line and sequence models, because the in-place update works on the interface rather than on one class. The type tests return false for a null model, and the polygon check handles null through its cast, so a caller with no model yet is simply told to build one. The new methods add no fields, so the layout that the byte-to-struct conversion fills is unaffected.

Tests should pin the mismatches as well as the matches: a circle model against angles 0 and 90, a sector model against equal angles, polygon models with one vertex too many and one too few, and a line rectangle checked with both flags true and then with both false. A useful general test is that whatever GetIROI returns always fits the struct that produced it, given the same flags.

@@ -2,7 +2,9 @@
  * Converts region-of-interest parameters between a normalized form, where positions and sizes are
  * fractions of the image width or height, and pixel-space ROI models. Each struct's GetIROI
  * multiplies its fractions by the current image size to build a new model. Its UpdateIROI writes
- * the same scaled values into an existing model instead. RoiParamExtern goes the other way: each
+ * the same scaled values into an existing model instead. Structs whose model can stop matching
+ * their values also have FitsIROI, which tells whether an existing model can still be updated or
+ * has to be rebuilt with GetIROI. RoiParamExtern goes the other way: each
  * GetParseBytes overload divides a model's pixel values by the image size and writes a type tag
  * byte, the VERSION byte and then the fields. Each writer keeps the field order and the scaling
  * axes of the struct with the same shape, so values read from a record and saved again come back
@@ -31,6 +33,25 @@
         public float Angle;
 
         /// <summary>
+        /// Tells whether UpdateIROI is enough for an existing model, or whether GetIROI would build
+        /// another kind of rectangle for the same flags. A null model never fits.
+        /// </summary>
+        internal bool FitsIROI(IROI roi, bool isLineRect, bool isSeqRect)
+        {
+            if (isLineRect)
+            {
+                return roi is LineRectROIModel;
+            }
+
+            if (isSeqRect)
+            {
+                return roi is SeqRectROIModel;
+            }
+
+            return roi is IRectROI && !(roi is LineRectROIModel) && !(roi is SeqRectROIModel);
+        }
+
+        /// <summary>
         /// isLineRect is checked first, so passing both flags as true yields a LineRectROIModel,
         /// and with neither flag set a plain RectROIModel is built. All three models get identical
         /// scaling. For example, CenterX 0.5 and Width 0.25 on a 1280-pixel-wide image give centre
@@ -104,7 +125,7 @@
             // Equal start and end angles mean a full ring, so a CircleROIModel is built and the
             // angles are dropped. The circle writer stores both angles as zero, which brings such
             // a ring back to this branch on the next load. A sector saved with equal angles also
-            // comes back as a circle.
+            // comes back as a circle. FitsIROI repeats this comparison; keep the two in step.
             if (StartAngle == EndAngle)
             {
                 CircleROIModel roi = new CircleROIModel();
@@ -128,6 +149,20 @@
         }
 
         /// <summary>
+        /// Tells whether UpdateIROI can carry every value into an existing model. Equal angles need
+        /// a circle; different angles need a sector that UpdateIROI will not treat as a circle.
+        /// </summary>
+        internal bool FitsIROI(IROI roi)
+        {
+            if (StartAngle == EndAngle)
+            {
+                return roi is ICircleROI;
+            }
+
+            return roi is ISectorROI && !(roi is ICircleROI);
+        }
+
+        /// <summary>
         /// ICircleROI is tested before ISectorROI, so a model implementing both is updated as a
         /// circle and keeps its old angles. A model implementing neither interface is left
         /// untouched and no error is raised.
@@ -183,6 +218,16 @@
             }
 
             return roi;
+        }
+
+        /// <summary>
+        /// Tells whether an existing model is a polygon with exactly Num vertices, so that
+        /// UpdateIROI reaches all of them and leaves none behind.
+        /// </summary>
+        internal bool FitsIROI(IROI roi)
+        {
+            IPolygonROI polygon = roi as IPolygonROI;
+            return polygon != null && polygon.PolygonPoints.Count == Num;
         }
 
         /// <summary>
